The four labels that open the relink settings dialogs do not always describe the settings in force. After a caller supplies different settings, the texts and tooltips keep the old values until each label is clicked. Sorting enabled for materials only reads as disabled. A directory filter holding only blank entries, or sorting with no enabled entry, looks active but lists nothing. Long tooltip lists do not say how many entries they leave out, and their first entry is not indented like the rest. The labels should always be current and truthful, because users read them instead of opening every dialog.

The labels are a summary of a RelinkSettings object: a count on the label, and a tooltip that lists what is active. A summary only helps if it can be trusted without opening the dialog behind it. Reading the code, I find several ways in which it drifts from the settings, and they all belong to the same job, so I treat them together.

The first is staleness. UpdateSettings assigns the new object to Settings and stops there, and its own comment admits that label text and tooltips keep their old values until the matching label is next clicked. Each click handler then rebuilds only its own label. If a caller hands over an object that differs in all four areas, one click corrects one label and three still describe the previous object.

I know of two callers, and both subscribe to RequireUpdateSettings and call UpdateSettings. One passes Settings.Relink and the other passes Settings.Relink[assetType], so the incoming object can really be a different one. Making UpdateSettings rebuild everything needs no change from either of them. The signature stays as it is, and the only difference they notice is that the labels are right straight away.

The alternative is a separate public refresh method that callers invoke after UpdateSettings. I decide against it, because it leaves the stale state as the default and relies on every caller remembering a second call. The constructor already needs all four rebuilt, so a single private UpdateAllLabels serves both it and UpdateSettings. The collect and replace summaries each take four long arguments that are repeated in the constructor and in a handler, so I give each a small private method and the argument lists exist once.

There is no risk of a loop here. Rebuilding a label sets its Text and calls SetToolTip; it does not raise RequireUpdateSettings. When a subscriber calls UpdateSettings while a click is being handled, the labels are rebuilt before the dialog opens, and the clicked one is rebuilt again after ShowDialog returns. That is a little duplicate work on a few short strings, which I accept. UpdateSettings now reads the object immediately, so it has to be a usable one, which the constructor demands already.

The second problem is sorting. UpdateSortTooltip treats sorting as disabled whenever EnableSortModels is false, whatever EnableSortMaterials says. Yet the header code further down tests EnableSortMaterials on its own and can append the materials word without the models word. That combination can never be reached today, which tells me the materials-only case is meant to be displayed and the outer condition is simply too strict.

Take a Model panel with EnableSortModels false, EnableSortMaterials true and three sort entries whose Value is true. Under the present condition the label is formatted with 0 and the tooltip carries Common_CurrentlyDisabled. With the new condition the label is formatted with 3, the header is the active-for text followed by the materials word, and the three asset types follow on their own lines.

I keep Bitmap out of that relaxation. Its tooltip has no header naming models or materials, so a count that appears only because of the materials flag would be unexplained there. The Bitmap panel probably has no use for that flag at all. For it, EnableSortModels alone still decides, exactly as it does now.

The third problem is the summary that claims to be active and lists nothing. The directory check uses the raw Filters count, while the listing drops blank and whitespace entries. With Disable false, FilterType Exclude and Filters holding a single space, the label is formatted with the exclude word, a colon and 0, and the tooltip ends in a heading with nothing below it. Sorting has the same gap, because it checks the count of all active sort settings but lists only those whose Value is true.

The cure in both places is to build the list first and test that list. If it is empty, the summary uses the disabled wording and 0. For the directory example the label becomes a plain 0 and the tooltip says it is disabled. I assume the relinking code ignores blank directories just as this display does; that still has to be checked, though a filter with nothing usable in it can hardly be described better. I fill the directory list only when Disable is false, so Filters is still not read for a disabled filter.

The fourth problem is the list layout, which is written out three times. Each copy cuts a list of more than five to four entries plus "...", then joins with a newline and a tab as the separator. A separator does not precede the first item, so the first entry sits at the left edge and the others are indented. The bare "..." also gives no idea how much is missing, leaving the reader to subtract from the label.

One shared FormatTooltipEntries settles both points. It puts a tab before every entry and ends a cut list with the number left out. Seven directories give four lines and then "... (+3)"; nine extensions give four lines and "... (+5)". Exactly five entries are still all shown, since the limit applies only above five. I write the remainder as a bare number because the wording here comes from Resources, and an English phrase such as "more" would need a translated string for every language. The helper takes entries without altering its input, so the extension collection no longer needs a defensive copy, and the labels can use the Count of the full list directly.

I leave the extension summaries otherwise alone. They already test and count the same collection, so they cannot show an active heading over an empty list. Whether blank extensions should be ignored is a separate question that the present code does not raise. The comments that describe the old separator, the raw check and the swap-only UpdateSettings become false, so they have to change with the behaviour, as does the description at the top.

A test should construct the object with one RelinkSettings, call UpdateSettings with another, and assert on all four labels without any click. Beyond that it should pin materials-only sorting for Model and for Bitmap, a directory list of only whitespace, a sort set with no true Value, and lists of one, five and six entries. The one-entry case proves the first line is indented, and six proves that the cut shows four entries and "... (+2)".

@@ -3,8 +3,10 @@
  * in step with a shared RelinkSettings object. The constructor subscribes the click handlers and
  * fills every label once. Each handler raises RequireUpdateSettings, opens a dialog over the
  * parent window with the current Settings, then rebuilds that label's text and tooltip from
- * Settings. The three Update methods share one shape: a label showing a count, and a tooltip
- * listing at most five lines, with four entries plus "..." when there are more than five.
+ * Settings. UpdateSettings swaps the object and rebuilds all four labels at once. Every summary
+ * has one shape: a label showing the full count, and a tooltip listing at most five indented
+ * lines, the last one giving the number of entries left out when there are more than five. A
+ * summary with nothing to list reads as disabled.
  */
 using Prinotix.Configuration;
 using Prinotix.Forms;
@@ -73,20 +75,39 @@
             this.linkLabelSort.Click += linkLabelSort_LinkClicked;
 
             // Setup initial tooltips
-            UpdateExcludeTooltips(linkLabelExcludeCollect, this.Settings.ExcludeCollectExtensions, this.Settings.DisableExcludeCollectExtensions, this.Settings.ExcludeCollectType);
-            UpdateExcludeTooltips(linkLabelExcludeReplace, this.Settings.ExcludeReplaceExtensions, this.Settings.DisableExcludeReplacextensions, this.Settings.ExcludeReplaceType);
+            UpdateAllLabels();
+        }
+
+        /// <summary>
+        /// Set the settings for this control and rebuild every label from them
+        /// </summary>
+        public void UpdateSettings(RelinkSettings settings)
+        {
+            Settings = settings;
+            // The new object may differ in any of the four summaries, so none of them is left
+            // showing the previous values.
+            UpdateAllLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the text and tooltip of all four labels from the current Settings.
+        /// </summary>
+        private void UpdateAllLabels()
+        {
+            UpdateExcludeCollectTooltip();
+            UpdateExcludeReplaceTooltip();
             UpdateSortTooltip();
             UpdateDirectoriesFilterTooltip();
         }
 
-        /// <summary>
-        /// Set the settings for this control
-        /// </summary>
-        public void UpdateSettings(RelinkSettings settings)
-        {
-            // Only swaps the reference; label text and tooltips keep their old values until the
-            // matching label is next clicked.
-            Settings = settings;
+        private void UpdateExcludeCollectTooltip()
+        {
+            UpdateExcludeTooltips(linkLabelExcludeCollect, Settings.ExcludeCollectExtensions, Settings.DisableExcludeCollectExtensions, Settings.ExcludeCollectType);
+        }
+
+        private void UpdateExcludeReplaceTooltip()
+        {
+            UpdateExcludeTooltips(linkLabelExcludeReplace, Settings.ExcludeReplaceExtensions, Settings.DisableExcludeReplacextensions, Settings.ExcludeReplaceType);
         }
 
         private void linkLabelExclude_LinkClicked(object sender, EventArgs e)
@@ -100,7 +121,7 @@
             var form = new ExcludeCollectReplaceForm(Settings, ExcludeCollectReplaceForm.ExcludeType.Collect);
             form.ShowDialog(_parentWindow);
 
-            UpdateExcludeTooltips(linkLabelExcludeCollect, Settings.ExcludeCollectExtensions, Settings.DisableExcludeCollectExtensions, Settings.ExcludeCollectType);
+            UpdateExcludeCollectTooltip();
         }
 
         private void linkLabelExcludeReplace_LinkClicked(object sender, EventArgs e)
@@ -112,7 +133,7 @@
             var form = new ExcludeCollectReplaceForm(Settings, ExcludeCollectReplaceForm.ExcludeType.Rename);
             form.ShowDialog(_parentWindow);
 
-            UpdateExcludeTooltips(linkLabelExcludeReplace, Settings.ExcludeReplaceExtensions, Settings.DisableExcludeReplacextensions, Settings.ExcludeReplaceType);
+            UpdateExcludeReplaceTooltip();
         }
 
         private void linkLabelSort_LinkClicked(object sender, EventArgs e)
@@ -146,33 +167,27 @@
         }
 
         /// <summary>
-        /// Writes "0" into the label when filtering is off, otherwise the filter type and the
-        /// number of non-blank directories.
+        /// Writes "0" into the label when filtering is off or no real directory is listed,
+        /// otherwise the filter type and the number of non-blank directories.
         /// </summary>
         private void UpdateDirectoriesFilterTooltip()
         {
             string tooltipText = Resources.AssetControlsManage_AdjustDirectoriesFiltersTooltip;
-            // This check uses the raw list, so a list holding only blank entries reaches the else
-            // branch and shows a count of 0.
-            if (Settings.FilterDirectories.Disable || Settings.FilterDirectories.Filters.Count == 0)
+            // Blank and whitespace entries are dropped before the check, so a list holding only
+            // such entries reads as disabled.
+            var directoriesData = new List<string>();
+            if (!Settings.FilterDirectories.Disable)
+            {
+                directoriesData.AddRange(Settings.FilterDirectories.Filters.Where(item => !string.IsNullOrWhiteSpace(item)));
+            }
+
+            if (directoriesData.Count == 0)
             {
                 tooltipText += Environment.NewLine + Resources.Common_CurrentlyDisabled;
                 LabelSearchDirsFilter.Text = string.Format(Resources.AssetControlsManage_SearchDirsFiltersFormat, "0");
             }
             else
             {
-                // Blank and whitespace entries are dropped before counting and listing, so the
-                // label counts only real directories.
-                var directoriesData = Settings.FilterDirectories.Filters.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
-                var count = directoriesData.Count;
-                // With 7 entries, RemoveRange(4, 3) keeps 4 and "..." is added, giving 5 lines;
-                // exactly 5 entries are all shown.
-                if (directoriesData.Count > 5)
-                {
-                    directoriesData.RemoveRange(4, directoriesData.Count - 4);
-                    directoriesData.Add("...");
-                }
-
                 string type;
                 if (Settings.FilterDirectories.FilterType == RelinkSettings.FilterType.Exclude)
                 {
@@ -183,13 +198,10 @@
                     type = Resources.Forms_Include + ":";
                 }
 
-                // The separator goes between items, so the first directory has no tab: ["a","b"]
-                // becomes "a", newline, tab, "b".
-                tooltipText += Environment.NewLine + type + Environment.NewLine + string.Join(Environment.NewLine + "\t", directoriesData);
-                
-                // The count is taken before truncation, so the label can read 7 while the tooltip
-                // lists 4 plus "...".
-                LabelSearchDirsFilter.Text = string.Format(Resources.AssetControlsManage_SearchDirsFiltersFormat, $"{type} {count}");
+                tooltipText += Environment.NewLine + type + Environment.NewLine + FormatTooltipEntries(directoriesData);
+
+                // The label carries the full count even when the tooltip has to cut the list.
+                LabelSearchDirsFilter.Text = string.Format(Resources.AssetControlsManage_SearchDirsFiltersFormat, $"{type} {directoriesData.Count}");
             }
 
             toolTip1.SetToolTip(LabelSearchDirsFilter, tooltipText);
@@ -198,25 +210,26 @@
         private void UpdateSortTooltip()
         {
             string tooltipText = Resources.AssetControlsManage_AdjustSortingTooltip;
-            // Sorting counts as disabled when no sort settings are active or model sorting is off,
-            // even if material sorting is on.
-            if (Settings.GetActiveSortSettings().Count == 0 || !Settings.EnableSortModels)
+            // Sorting is on when models or materials are sorted. Bitmap tooltips never name the
+            // materials, so there only the models flag decides.
+            bool sortEnabled = Settings.EnableSortModels
+                || (_assetType != AssetCategory.Bitmap && Settings.EnableSortMaterials);
+
+            // Only entries whose Value is true are listed, by their key's AssetType. With none of
+            // them there is nothing to sort by, which reads as disabled.
+            var sortData = new List<string>();
+            if (sortEnabled)
+            {
+                sortData.AddRange(Settings.GetActiveSortSettings().Where(item => item.Value).Select(item => item.Key.AssetType));
+            }
+
+            if (sortData.Count == 0)
             {
                 tooltipText += Environment.NewLine + Resources.Common_CurrentlyDisabled;
                 linkLabelSort.Text = string.Format(Resources.AssetControlsManage_SortSettingsFormat, 0);
             }
             else
             {
-                // Only entries whose Value is true are listed, by their key's AssetType, so count
-                // can be 0 even in this branch.
-                List<string> sortData = Settings.GetActiveSortSettings().Where(item => item.Value).Select(item => item.Key.AssetType).ToList();
-                var count = sortData.Count;
-                if (sortData.Count > 5)
-                {
-                    sortData.RemoveRange(4, sortData.Count - 4);
-                    sortData.Add("...");
-                }
-
                 var active = Resources.AssetControlsManage_ActiveForColon;
                 // Bitmap tooltips list the entries with no header line.
                 if (_assetType == AssetCategory.Bitmap)
@@ -225,9 +238,8 @@
                 }
                 else
                 {
-                    // This branch is reached only with EnableSortModels set, so the models word is
-                    // always added here; the "and" word is added only when materials are enabled
-                    // too.
+                    // At least one of the two flags is set here; the "and" word is added only when
+                    // both are.
                     if (Settings.EnableSortModels)
                     {
                         active += " " + Resources.CustomizeInterface_CategoryModels;
@@ -244,9 +256,9 @@
                     active += Environment.NewLine;
                 }
 
-                tooltipText += Environment.NewLine + active + string.Join(Environment.NewLine + "\t", sortData);
-
-                linkLabelSort.Text = string.Format(Resources.AssetControlsManage_SortSettingsFormat, count);
+                tooltipText += Environment.NewLine + active + FormatTooltipEntries(sortData);
+
+                linkLabelSort.Text = string.Format(Resources.AssetControlsManage_SortSettingsFormat, sortData.Count);
             }
             toolTip1.SetToolTip(linkLabelSort, tooltipText);
         }
@@ -281,20 +293,12 @@
             }
             else
             {
-                // Truncation works on this copy, leaving the settings collection untouched.
-                var excludeData = excludeExtensions.ToList();
-                if (excludeData.Count > 5)
-                {
-                    excludeData.RemoveRange(4, excludeData.Count - 4);
-                    excludeData.Add("...");
-                }
-
-                tooltipText += Environment.NewLine + Resources.AssetControlsManage_ActiveColon + Environment.NewLine + string.Join(Environment.NewLine + "\t", excludeData);
+                tooltipText += Environment.NewLine + Resources.AssetControlsManage_ActiveColon + Environment.NewLine + FormatTooltipEntries(excludeExtensions);
 
                 if (type == RelinkSettings.FilterType.Exclude)
                 {
                     // Uses the full collection count, so 9 extensions show as 9 while the tooltip
-                    // lists 4 plus "...".
+                    // lists 4 plus "... (+5)".
                     excludeLabel.Text = string.Format(Resources.AssetControlsManage_ExcludeCountFormat, excludeExtensions.Count);
                 }
                 else
@@ -306,5 +310,26 @@
             // Replaces any tooltip set on this label earlier.
             toolTip1.SetToolTip(excludeLabel, tooltipText);
         }
+
+        /// <summary>
+        /// Lays out the entries of a tooltip list, one indented line each. The passed collection is
+        /// left untouched.
+        /// </summary>
+        private static string FormatTooltipEntries(IReadOnlyCollection<string> entries)
+        {
+            const int maxLines = 5;
+
+            // Exactly 5 entries are all shown; with 7, the first 4 are followed by "... (+3)", so
+            // the list never takes more than 5 lines.
+            int shown = entries.Count > maxLines ? maxLines - 1 : entries.Count;
+            var lines = entries.Take(shown).Select(entry => "\t" + entry).ToList();
+            if (shown < entries.Count)
+            {
+                // A bare number needs no translation.
+                lines.Add($"\t... (+{entries.Count - shown})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
